The spell-check tests only look for fragments of the answer. A spell check that also flagged "is" or "text", listed words in the wrong order or returned a list cut off at the end would still pass. Nothing sends a text with no mistakes in it, either.

The tests should pin down exactly which words are flagged, and in what order, for the handler and the control's callback. They should do so by default and with the capitals setting both on and off. They should also show that correctly spelt text yields an empty list by both routes. Every present check stays.

The handler test sends "Ther is a mispelt word, and NASAQ." and looks at the answer through substrings. It wants the text to start with the entry for "Ther", to contain the whole entry for "mispelt", and to contain neither "word" in quotes nor NASAQ. Each check is sound, but together they leave most of the answer unread. The words "is", "a" and "and" are in the sample too, and nothing says they must not be flagged.

An invented answer shows the gap. Take a list with "Ther", then "is" with no suggestions, then "mispelt" with "misspelt" as its only suggestion. It starts correctly, contains the required entry, and has no quoted "word" and no NASAQ, so every present check passes although a correct word is flagged. If I read the flagged words out instead, I get Ther, is, mispelt, and comparing that with Ther, mispelt fails at the second item. The same answer without its closing bracket also passes today, though no client could parse it.

The callback test has the same weakness. For "A wrod in thsi text." it checks that the answer starts with "0|" and the entry for "wrod", and that it contains the entry for "thsi" with "this" as its only suggestion. An extra entry for "text" between or after those two goes unnoticed. As the page hands its script the handler's URL and the control answers the callback as well, I want both routes held to the same standard.

More DoesNotContain lines, one for each correct word, would be the smallest step. I don't like it: every new sample would need its own list of absences, a short word such as "a" makes a poor search string, and order and completeness would still be open. Comparing the whole answer with one literal string goes too far the other way. It would fix the full suggestion list for "Ther" and "wrod", which the present checks deliberately leave open after the opening bracket, and a dictionary update would break the test for no good reason. The list of flagged words is the right thing to compare.

To get that list I need to read the JSON. A JSON library would do it, but which one is available probably depends on the framework the test project targets, and I would rather not tie the file to one for so small a shape. The entry format is already spelt out by the present assertions: a Word string, then a Suggestions array of strings. A regular expression from the standard library can describe that exactly. Anchored at both ends, it also becomes a check in itself, because a truncated list, stray text after the bracket or an entry of another shape does not match, and the failure message carries the answer. Quoted strings allow backslash escapes, so a suggestion with an escaped character doesn't upset the match, and both an empty list and an empty suggestion array are accepted.

The handler request is written out in full twice, differing only in the Configuration field, and I am about to need it several more times. I give it one small helper taking the text and the settings, built on Post so the body still holds only the command fields. The sample sentence becomes a local, so the default and strict requests visibly check the same text.

With that in place the capitals setting can be tested properly. The empty Configuration should give Ther, mispelt, and so should IgnoreUpperCaseWords sent as true, since the present comment says capitals are skipped by default. Sent as false, it should give Ther, mispelt, NASAQ: the setting adds one word and disturbs nothing else. Today the strict answer is only searched for NASAQ, so it could lose "mispelt" without anyone knowing. I also check that answer's status, which is not done now.

For the callback I strip the two characters of "0|", which the preceding check has already established, and expect wrod, thsi. I then send the same sentence to the handler and expect the same words. I compare words rather than raw text there, because the control may well carry its own settings for suggestions, and the agreement that matters is about what counts as a mistake.

The missing case is text with nothing wrong. "A word in this text." is the callback sample with its two mistakes put right, so it brings in no vocabulary the other checks don't already rely on. Both routes should answer it with an empty list. I expect an empty pair of brackets rather than an empty body, because a script parsing the answer needs a list; that has to be confirmed against the handler when the tests run, as does the exact order of the entries.

The existing assertions all stay, including those the full list now implies, since they say which entry shape and suggestions are wanted and fail with a more direct message. The comment at the top of the file describes how the tests read answers, so it should mention the new way of reading them. No product code is touched; if one of the stricter checks fails, that is a finding about the spell check, not a reason to relax the list.

@@ -2,11 +2,13 @@
  * Sends spell-check requests both straight to the handler URL and to the SpellCheck page as a
  * callback, and checks the JSON list of flagged words and suggestions that comes back. Post writes
  * any set of fields as a URL-encoded form body, which lets the tests send handler commands without
- * a rendered page. The last test checks that the rich text editor page wires its spell-check
- * button to the same handler.
+ * a rendered page. FlaggedWords reads a whole answer as that list, so the tests can name every
+ * word flagged and notice one too many. The last test checks that the rich text editor page wires
+ * its spell-check button to the same handler.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
 
@@ -40,11 +42,37 @@
 			return browser.Send( "POST", path, Encoding.UTF8.GetBytes( body.ToString() ), "application/x-www-form-urlencoded" );
 		}
 
+		/// <summary>
+		/// Has the handler check the text under the settings given as JSON, or under its defaults
+		/// when they are empty.
+		/// </summary>
+		private Response Check( string text, string configuration )
+		{
+			return Post( m_site.Browser(), c_sHandler, new Dictionary<string, string> {
+				{ "CommandName", "SpellCheck" }, { "CommandArgument", text }, { "Configuration", configuration } } );
+		}
+
+		/// <summary>
+		/// The words flagged in an answer, in its order. Fails unless the whole answer is a list of
+		/// entries that each hold a word and its suggestions.
+		/// </summary>
+		private static List<string> FlaggedWords( string answer )
+		{
+			const string chars = @"(?:[^""\\]|\\.)*";
+			const string entry = @"\{""Word"":""(?<word>" + chars + @")"",""Suggestions"":\[(?:""" + chars + @"""(?:,""" + chars + @""")*)?\]\}";
+			Match list = Regex.Match( answer, @"\A\[(?:" + entry + "(?:," + entry + @")*)?\]\z" );
+			Assert.True( list.Success, "Not a list of flagged words: " + answer );
+			List<string> words = new List<string>();
+			foreach( Capture word in list.Groups["word"].Captures )
+				words.Add( word.Value );
+			return words;
+		}
+
 		[Fact]
 		public void HandlerFlagsMisspeltWordsWithSuggestions()
 		{
-			Response answer = Post( m_site.Browser(), c_sHandler, new Dictionary<string, string> {
-				{ "CommandName", "SpellCheck" }, { "CommandArgument", "Ther is a mispelt word, and NASAQ." }, { "Configuration", "" } } );
+			string text = "Ther is a mispelt word, and NASAQ.";
+			Response answer = Check( text, "" );
 			Assert.Equal( 200, answer.Status );
 			Assert.StartsWith( "[{\"Word\":\"Ther\",\"Suggestions\":[", answer.Text );
 			Assert.Contains( "{\"Word\":\"mispelt\",\"Suggestions\":[\"misspelt\"]}", answer.Text );
@@ -52,9 +80,11 @@
 			Assert.DoesNotContain( "\"word\"", answer.Text );
 			// Words in capitals are skipped by default, and checked when the settings say so.
 			Assert.DoesNotContain( "NASAQ", answer.Text );
-			Response strict = Post( m_site.Browser(), c_sHandler, new Dictionary<string, string> {
-				{ "CommandName", "SpellCheck" }, { "CommandArgument", "Ther is a mispelt word, and NASAQ." },
-				{ "Configuration", "{\"IgnoreUpperCaseWords\":false}" } } );
+			Assert.Equal( new[] { "Ther", "mispelt" }, FlaggedWords( answer.Text ) );
+			Assert.Equal( new[] { "Ther", "mispelt" }, FlaggedWords( Check( text, "{\"IgnoreUpperCaseWords\":true}" ).Text ) );
+			Response strict = Check( text, "{\"IgnoreUpperCaseWords\":false}" );
+			Assert.Equal( 200, strict.Status );
+			Assert.Equal( new[] { "Ther", "mispelt", "NASAQ" }, FlaggedWords( strict.Text ) );
 			Assert.Contains( "\"Word\":\"NASAQ\"", strict.Text );
 
 			// A LoadDictionary command with no other fields is answered with the plain text
@@ -80,6 +110,27 @@
 			Response answer = Post( browser, "SpellCheck.aspx", fields );
 			Assert.StartsWith( "0|[{\"Word\":\"wrod\",\"Suggestions\":[", answer.Text );
 			Assert.Contains( "{\"Word\":\"thsi\",\"Suggestions\":[\"this\"]}", answer.Text );
+			// The handler must flag the same words in the same text.
+			List<string> flagged = FlaggedWords( answer.Text.Substring( 2 ) );
+			Assert.Equal( new[] { "wrod", "thsi" }, flagged );
+			Assert.Equal( FlaggedWords( Check( "A wrod in thsi text.", "" ).Text ), flagged );
+		}
+
+		[Fact]
+		public void CorrectTextIsNotFlagged()
+		{
+			string text = "A word in this text.";
+			Response answer = Check( text, "" );
+			Assert.Equal( 200, answer.Status );
+			Assert.Empty( FlaggedWords( answer.Text ) );
+
+			Browser browser = m_site.Browser();
+			Dictionary<string, string> fields = Browser.Fields( browser.Get( "SpellCheck.aspx" ).Text );
+			fields["__CALLBACKID"] = "Spell1";
+			fields["__CALLBACKPARAM"] = text;
+			Response callback = Post( browser, "SpellCheck.aspx", fields );
+			Assert.StartsWith( "0|", callback.Text );
+			Assert.Empty( FlaggedWords( callback.Text.Substring( 2 ) ) );
 		}
 
 		[Fact]
